An employee can only be selected as active on one given day. Payroll and rostering work in weeks, fortnights and months, and someone who both joins and leaves inside such a period is missed whichever end of it is asked about. It should be possible to select everyone active at any point in a period. For an employee already loaded, it should be possible to ask whether they are active on a day or in a period, and which part of the period they cover. A period that ends before it begins should be refused. Single-day selection must keep its present results.

The only activity question the class answers today is ActiveEmployees, which takes one date. It joins two conditions: the start date is unset or on or before that date, and the finish date is unset or on or after it. Unset means DateTime.MinValue, and both ends are inclusive. For one day that is right, and I want to keep it exactly.

The gap appears as soon as the question covers more than a day. Take an employee with StartDate 10 March and FinishDate 20 March, and a pay month of 1 to 31 March. Asked about 1 March, the present filter compares 10 March with 1 March, finds the start too late and leaves the employee out. Asked about 31 March, it accepts the start but finds 20 March earlier than 31 March and leaves the employee out again. Combining the two answers with an Or does not help, since both are negative.

The cause is that one value plays two roles. In the start condition the date means the latest day by which someone may have joined, and in the finish condition it means the earliest day on which someone may have left. Over a period those are different days: the start has to be compared with the last day and the finish with the first. Once the two roles have a parameter each, the rest of the filter stands as it is.

So I add an overload of ActiveEmployees with a first and a last day, move the two conditions into it, and let the single-date form call it with the same date twice. With both arguments equal, the conditions are the ones built today, in the same order, so single-day selection returns what it returns now. I prefer this to a second, separate copy of the conditions, because the treatment of unset dates is easy to get wrong and should live in one place.

For the March example the new overload compares 10 March with 31 March and 20 March with 1 March. Both hold, so the employee is selected. Someone starting on 1 April still fails the first condition, and someone who finished on 28 February still fails the second, which is what a March selection should do.

A filter only helps while records are being fetched. Code that already holds an Employee has to compare the dates by hand and remember that DateTime.MinValue is not a real date. For the start this happens to be harmless, since the minimum is never later than anything. For the finish it is a trap: a plain comparison of an unset FinishDate with any real day says the employee left long ago. The task widget already writes its own start date condition on a linked employee, so the rule does get repeated outside this class.

For that reason the employee itself gets three methods: IsActiveOn for a day, IsActiveDuring for a period, and TryGetActivePeriod, which also hands back the days covered. The last one does the work and the other two rest on it. It takes the later of StartDate and the first day, and the earlier of FinishDate and the last day, skipping FinishDate when it is unset. If the result runs forwards, those are the covered days. In the example it gives 10 March to 20 March, and for an employee with neither date set it gives the whole of 1 to 31 March.

When nothing is covered, the method returns false and sets both out values to DateTime.MinValue. I do that so a caller who ignores the return value does not pick up a half-computed range such as 1 April to 31 March. A Try method with out parameters fits better than a nullable result here, because the two dates only make sense together and the caller almost always has to branch on whether there are any.

I make these methods and not properties on purpose. The properties here go through GetValue and SetValue and carry editor attributes, and a new public property on a persistent entity would probably be picked up as a column or an editor field. None of this is data to be stored; it follows from two dates that already are.

Partially loaded records need some care. The backing fields start out as DateTime.MinValue, so an employee fetched without its dates probably looks as though it has no limits and would count as active everywhere. That mistake is silent, so I add ActivePeriodColumns, which returns just StartDate and FinishDate in the same Columns.None form used for lookups. A caller with a reduced column set can then ask for what the methods read without knowing which properties those are.

A reversed period has no sensible answer, and the filter would not notice it. With a first day of 31 March and a last day of 1 March, it would select people who started by 1 March and had not finished before 31 March, which looks plausible and answers a different question. I would sooner stop with an ArgumentException than swap the days quietly, since reversed arguments usually point to a mistake in the caller. The check is shared by the filter and the instance methods, and the single-date forms can never trip it.

There is one case where the filter and the instance methods part ways, and I document it. If a record has its FinishDate before its StartDate, say start 20 March and finish 10 March, the March filter tests each date separately and still selects it. TryGetActivePeriod finds 20 March after 10 March and reports no covered days. Comparing two columns of the same record within the filter would need something this code does not use, and such a record is bad data anyway, so I leave the filter simple. For a single day the two always agree.

Times of day deserve a mention too. The present filter compares the value as given, so a date carrying 10:00 already falls after a FinishDate stored at midnight on the same day. Stripping the time would change what existing callers get, so I compare as given everywhere and say in the comment that days are expected without a time. That way the filter and the in-memory answer behave alike. The property comments on StartDate and FinishDate should also state what unset means, because the new methods depend on it.

Tests should pin the short stay inside a month, the inclusive edges (a start on the last day and a finish on the first day both count), each date unset on its own and both unset. They should check that the covered range is clipped at either end, that it comes back as DateTime.MinValue twice when there is none, and that a reversed period throws from the filter and from the instance methods. Finally, for a handful of dates, the single-date filter should select the same employees as the period filter given that date twice, and IsActiveOn should agree with it for each of them.

@@ -4,7 +4,9 @@
  * Payroll and Org Chart groups. A static constructor registers the columns shown by default in
  * lists. Two obsolete properties share a backing field with their replacements, so old and new
  * names always hold the same value. Changing the employee type also resets the in/out board flag,
- * and a static filter selects employees active on a given date.
+ * and static filters select employees active on a given date or at any point in a given period.
+ * A loaded employee can answer the same questions about itself, and can also tell which part of a
+ * period it covers.
  */
 using System;
 using System.Linq;
@@ -120,12 +122,20 @@
         public bool ShowOnInOutBoard { get => GetValue(ref _showOnInOutBoard); set => SetValue(ref _showOnInOutBoard, value); }
 
         DateTime _startDate;
+        /// <summary>
+        /// The first day on which the employee counts as active. DateTime.MinValue means "not set",
+        /// and then there is no lower limit.
+        /// </summary>
         [SecondaryIndexAttribute]
         [DateEditor]
         [EditorSequence("Payroll", 1)]
         public DateTime StartDate { get => GetValue<DateTime>(ref _startDate); set => SetValue(ref _startDate, value); }
 
         DateTime _finishDate;
+        /// <summary>
+        /// The last day on which the employee counts as active. DateTime.MinValue means "not set",
+        /// and then there is no upper limit.
+        /// </summary>
         [SecondaryIndexAttribute]
         [DateEditor]
         [EditorSequence("Payroll", 2)]
@@ -243,6 +253,69 @@
             set => SetValue(ref _usualFinish, value);
         }
 
+        /// <summary>
+        /// The columns that IsActiveOn, IsActiveDuring and TryGetActivePeriod read. Include them when
+        /// loading employees with a reduced set of columns, because a date that was not loaded looks
+        /// the same as one that is not set, and would make the employee appear active.
+        /// </summary>
+        public static Columns<Employee> ActivePeriodColumns()
+        {
+            return Columns.None<Employee>()
+                .Add(x => x.StartDate)
+                .Add(x => x.FinishDate);
+        }
+
+        /// <summary>
+        /// Tells whether this employee is active on the given date, by the same rule as the
+        /// ActiveEmployees filter.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsActiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether this employee is active on at least one day of the given period. Both ends
+        /// of the period are inclusive.
+        /// </summary>
+        public bool IsActiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            return TryGetActivePeriod(firstDay, lastDay, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the part of the given period in which this employee is active. For example,
+        /// StartDate 10 March with FinishDate 20 March covers 10 to 20 March of the period 1 to
+        /// 31 March. Returns false, with both results set to DateTime.MinValue, when the employee is
+        /// not active on any day of the period. That includes a record whose FinishDate is before
+        /// its StartDate.
+        /// </summary>
+        public bool TryGetActivePeriod(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime finish)
+        {
+            CheckPeriod(firstDay, lastDay);
+            // An unset StartDate is DateTime.MinValue, which is never later than the first day, so
+            // it needs no test of its own.
+            start = StartDate > firstDay ? StartDate : firstDay;
+            // An unset FinishDate would be earlier than any last day, so it has to be ruled out.
+            finish = FinishDate != DateTime.MinValue && FinishDate < lastDay ? FinishDate : lastDay;
+            if (start <= finish)
+                return true;
+
+            // Nothing is covered, so no half-computed range is handed back.
+            start = DateTime.MinValue;
+            finish = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it begins. A period of a single day is allowed.
+        /// </summary>
+        private static void CheckPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay < firstDay)
+                throw new ArgumentException("The last day of a period cannot be before its first day", nameof(lastDay));
+        }
+
         public override string ToString()
         {
             // A list or a combo shows the employee by Name alone.
@@ -250,6 +323,7 @@
         }
 
         /// <summary>
+        /// Selects the employees active on a single day.
         /// Treats DateTime.MinValue as "not set", so a missing start or finish date never excludes
         /// anyone. Both ends of the range are inclusive. For example, StartDate 1 March with no
         /// FinishDate matches 1 March and 10 March but not 28 February. FinishDate 31 March still
@@ -257,12 +331,26 @@
         /// </summary>
         public static Filter<Employee> ActiveEmployees(DateTime date)
         {
-            // Started: the start date is unset, or it falls on or before the given date.
+            // A single day is a period whose first and last day are the same.
+            return ActiveEmployees(date, date);
+        }
+
+        /// <summary>
+        /// Selects the employees active on at least one day of the given period, including those who
+        /// both start and finish within it. Unset dates and inclusive ends work as they do for a
+        /// single day. The days are compared as given, so pass them without a time of day.
+        /// Each date is tested separately, so a record whose FinishDate is before its StartDate can
+        /// still be selected when both dates fall within the period.
+        /// </summary>
+        public static Filter<Employee> ActiveEmployees(DateTime firstDay, DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+            // Started: the start date is unset, or it falls on or before the last day.
             var started = Filter<Employee>.Where(x => x.StartDate).IsEqualTo(DateTime.MinValue)
-                .Or(x => x.StartDate).IsLessThanOrEqualTo(date);
-            // Not finished: the finish date is unset, or it falls on or after the given date.
+                .Or(x => x.StartDate).IsLessThanOrEqualTo(lastDay);
+            // Not finished: the finish date is unset, or it falls on or after the first day.
             var notFinished = Filter<Employee>.Where(x => x.FinishDate).IsEqualTo(DateTime.MinValue)
-                .Or(x => x.FinishDate).IsGreaterThanOrEqualTo(date);
+                .Or(x => x.FinishDate).IsGreaterThanOrEqualTo(firstDay);
             // Both conditions must hold for an employee to count as active.
             return started.And(notFinished);
         }
